The course request test spells out the same company request twice. Company, contact person and public link are repeated word for word, so a change to one copy is easily missed in the other. Reading a parameter from a mailed link is also written twice, with two different rules, and neither notices when the mail holds no such parameter: the test simply carries on with an empty value. Each of these should be described once, with the same requests sent as today. A link parameter missing from a mail should fail the test there, with a message that shows the mail.

The course request test sends three requests. The first is written as a full `CourseRequest` initializer, and the local function `Request` holds another one for the two that follow. Between those two initializers the `Company`, `ContactPerson` and `UrlTemplatePublic` entries are identical. Only four things vary: the title, the summary, the local part of the qualification id and the private link template.

That repetition hides what matters. A reader has to compare two long blocks to learn that the later requests deliberately use another qualification and another private template. If the company payload needs a further field, both places have to be found and kept alike by hand.

The second duplication is less obvious because the two copies do not look the same. The token for request A is cut out of the lecturer's mail with `&token=(\S+)`, while the reset mail test has a local `Param` that looks for a named parameter after `?` or `&`, stops at the next `&` or whitespace, and unescapes the value. Both answer one question: what does this parameter of the mailed link say?

Both copies share a weakness. They read `Groups[1].Value` without asking whether the expression matched, and in .NET a failed match yields an empty string there. For the token of request A that is awkward, since the test goes on to expect a rejection when that token is paired with request B. An empty token would probably be rejected too, so the test could pass without ever having held a real token.

I give the request a builder, `CompanyRequest`, which takes exactly the four varying values and sits beside `Contact`, which it calls for the contact person. It is an expression-bodied static method like `Contact`, so it follows a form already in use. The first request then becomes one call with "Pivot-Tabellen", qualification "1" and the path-style private template. `Request` stays as a local function, because the later two requests differ only by title and a one-argument call shows that best.

I could instead let `Request` serve the first case by moving it up and giving it optional parameters. I prefer not to: defaults would hide the summary and template that the first case relies on, and a local function can only help its own test. Four plain parameters keep every difference at the call. I also leave the sending outside the builder, so it only describes a payload and needs no host.

For the links I take the rule from the reset mail test as the common one, because it is the more careful of the two. `LinkParam` receives the mail text and the parameter name, applies that same expression, asserts the match and returns the unescaped value. `Param` remains as a thin local wrapper over `link`, so the password change that follows reads as it does now.

Take a lecturer's link ending in `?dozent=7&token=abc%2Bd`. The present expression for the token returns `abc%2Bd`, still escaped; the shared reader returns `abc+d`, which is what a web page would hand on after decoding its query. For a plain token such as `abc123` both give `abc123`. If a further parameter followed, as in `&token=abc123&x=1`, the present expression would return `abc123&x=1`, while the new one stops at `abc123`. The reset mail test gets the same values as before whenever its parameter is there. If a mail has no `token` at all, both present versions return an empty string, and the new reader fails with the parameter's name and the whole mail text in its message.

The one point to watch is that the shared expression also requires the link to start with the test's web address, which the old token expression does not. The private template used for requests A and B starts that way, so its link qualifies provided the mail carries it unbroken. Unescaping could only matter if the service inserted a raw token containing a percent sign; that is unlikely but worth confirming when the class is run. The comments that explain the old token expression have to change along with it, since they describe a pattern that no longer stands there.

No separate test is needed for the helpers, as the existing cases exercise both. What they should pin down is that the three course requests carry the same values as today and that the token paired with request B really came from the mail for request A. The assertion inside `LinkParam` secures the second point, and no existing check is dropped or weakened for it.

@@ -48,6 +48,20 @@
         };
 
         /// <summary>
+        /// Builds a company's request for a course whose lecturer has the given qualification;
+        /// company, contact person and public link are the same in every request, so the
+        /// parameters are all that tells two requests apart.
+        /// </summary>
+        private static CourseRequest CompanyRequest(string title, string summary, string qualificationId, string urlTemplatePrivate) => new CourseRequest
+        {
+            RequestedCourse = new RequestedCourse { Title = title, Summary = summary, LecturerQualificationIds = new List<GlobalId> { new GlobalId(BookingJobHost.Vendor, "Q", qualificationId) } },
+            Company = new Person { LastName = "Muster GmbH", PostalCode = "12345", City = "Musterstadt", DbChangeAction = DbChangeAction.insert },
+            ContactPerson = Contact("Carla", "Chef", "carla@muster.example"),
+            UrlTemplatePublic = "https://web.example/anfrage/{requestId}",
+            UrlTemplatePrivate = urlTemplatePrivate,
+        };
+
+        /// <summary>
         /// Opens and disposes its own connection for each query, so counts reflect the state left
         /// by the last service call; parameters come as an anonymous object whose property names
         /// match the @ placeholders.
@@ -58,19 +72,24 @@
                 return db.Scalar<int>(sql, args);
         }
 
+        /// <summary>
+        /// Finds the named parameter after ? or &amp; in a mailed link under the base host, takes
+        /// its value up to the next &amp; or whitespace and unescapes it; a mail without such a
+        /// link fails the test here instead of yielding an empty value.
+        /// </summary>
+        private static string LinkParam(string mail, string name)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(mail, @"https://web\.example/\S*[?&]" + name + @"=([^&\s]+)");
+            Assert.True(match.Success, "No link with the parameter " + name + " in the mail: " + mail);
+            return Uri.UnescapeDataString(match.Groups[1].Value);
+        }
+
         [Fact]
         public void Job36_CourseRequestOfACompanyCreatesTheCourseAndMailsTheContact()
         {
             // The request must store the course and record a mail job; the response carries the
             // new request id and the course id that the checks below use.
-            var response = _host.Call(new CourseRequest
-            {
-                RequestedCourse = new RequestedCourse { Title = "Excel für Fortgeschrittene", Summary = "Pivot-Tabellen", LecturerQualificationIds = new List<GlobalId> { new GlobalId(BookingJobHost.Vendor, "Q", "1") } },
-                Company = new Person { LastName = "Muster GmbH", PostalCode = "12345", City = "Musterstadt", DbChangeAction = DbChangeAction.insert },
-                ContactPerson = Contact("Carla", "Chef", "carla@muster.example"),
-                UrlTemplatePublic = "https://web.example/anfrage/{requestId}",
-                UrlTemplatePrivate = "https://web.example/anfrage/{requestId}/{lecturerId}/{token}",
-            });
+            var response = _host.Call(CompanyRequest("Excel für Fortgeschrittene", "Pivot-Tabellen", "1", "https://web.example/anfrage/{requestId}/{lecturerId}/{token}"));
 
             Assert.False(string.IsNullOrEmpty(response.RequestId));
             // Counting on both course id and title proves the course row was stored under the
@@ -91,22 +110,13 @@
                 db.ExecuteSql("insert into ADRESSEN (ADRESSEN_ID, DOZENT_ID, VORNAME, NAME, EMAIL) values (3601, 3602, 'Lena', 'Lehrer', 'lena3601@example.org')");
                 db.ExecuteSql("insert into KAT2OBJ (ID, KAT_ID, SID) values (3603, 3604, 3602)");
             }
-            // Both requests share company, contact and qualification and differ only in title; the
-            // private template puts the token in a query parameter so the regex below can cut it
-            // out after "&token=".
-            CourseRequestResponse Request(string title) => _host.Call(new CourseRequest
-            {
-                RequestedCourse = new RequestedCourse { Title = title, Summary = "Grundlagen", LecturerQualificationIds = new List<GlobalId> { new GlobalId(BookingJobHost.Vendor, "Q", "3604") } },
-                Company = new Person { LastName = "Muster GmbH", PostalCode = "12345", City = "Musterstadt", DbChangeAction = DbChangeAction.insert },
-                ContactPerson = Contact("Carla", "Chef", "carla@muster.example"),
-                UrlTemplatePublic = "https://web.example/anfrage/{requestId}",
-                UrlTemplatePrivate = "https://web.example/anfrage/{requestId}?dozent={lecturerId}&token={token}",
-            });
+            // Both requests differ only in title; the private template puts the token in a query
+            // parameter so that LinkParam can read it from the mail.
+            CourseRequestResponse Request(string title) => _host.Call(CompanyRequest(title, "Grundlagen", "3604", "https://web.example/anfrage/{requestId}?dozent={lecturerId}&token={token}"));
             var a = Request("Word für Einsteiger");
             var b = Request("PowerPoint für Einsteiger");
-            // Reads the token from the lecturer's mail for request A: the regex takes the run of
-            // non-whitespace characters after "&token=".
-            var tokenA = System.Text.RegularExpressions.Regex.Match(_host.Smtp.Mail("lena3601@example.org", "Kursanfrage: Word für Einsteiger").TextBody, @"&token=(\S+)").Groups[1].Value;
+            // Reads the token from the lecturer's mail for request A.
+            var tokenA = LinkParam(_host.Smtp.Mail("lena3601@example.org", "Kursanfrage: Word für Einsteiger").TextBody, "token");
 
             // Pairs A's course and A's token with B's request id; Send returns the status instead
             // of throwing, so the rejection can be checked.
@@ -231,9 +241,7 @@
             // that link.
             _host.Call(new ResetPassword { UserName = "kulturverein", Role = UserAccountRole.Organization, BaseLink = "https://web.example/reset" });
             var link = _host.Smtp.Mail("verein@example.org", "Neues Passwort für das Veranstalterportal").TextBody;
-            // Finds the named parameter after ? or & in a link under the base host, takes its
-            // value up to the next & or whitespace and unescapes it.
-            string Param(string name) => Uri.UnescapeDataString(System.Text.RegularExpressions.Regex.Match(link, @"https://web\.example/\S*[?&]" + name + @"=([^&\s]+)").Groups[1].Value);
+            string Param(string name) => LinkParam(link, name);
             // Using user name and token read from the mail proves the mailed link carries a
             // working reset key.
             _host.Call(new ChangePassword { UserName = Param("username"), Role = UserAccountRole.Organization, Password = "Winter2030", ResetKey = Param("token") });
